A POST or PUT given a dictionary with a Content-Type such as "application/json; charset=utf-8" or "Application/JSON" sends a URL-encoded form body while still declaring JSON. Any application/json media type should get the JSON body, whatever its case or parameters.

The dictionary overloads of DoPost and DoPut decide between a JSON body and a URL-encoded form by comparing the Content-Type header value to "application/json" with a plain, case-sensitive Equals. The header set on the request is still the caller's own value. So when a caller writes the common "application/json; charset=utf-8", the test fails and the form path runs. The server is then told the body is JSON but receives a=1&b=x. The same happens for a differently cased "Application/JSON", because media types compare without regard to case. The comment in DoPost even records this as the current behaviour, but it is a mismatch between the declared type and the body, not a useful choice.

The fix is to compare only the media type: take the part before the first ';', trim it, and compare it to "application/json" with StringComparison.OrdinalIgnoreCase. I fetch the value once with TryGetValue instead of ContainsKey plus an indexer. The header name lookup stays exact, as it is today, so only the value handling changes. I make the same change in both places, because the DoPut comment promises the same test as the POST path, and both comments have to be rewritten to say what the test now accepts. The JSON body itself is unchanged: it is still the flat string-valued object, encoded with RestAPI.Encoding, and a charset parameter does not change that encoding.

Edge cases: "application/jsonp" or "application/json-patch+json" split to a media type that is not equal, so they still take the form path. An empty value gives an empty media type and the form path, as before. A null value threw before and still throws, now from Split. Callers that pass exactly "application/json" see no difference.

For parms a=1, b=x with Content-Type "application/json; charset=utf-8", the present code sends the bytes of a=1&b=x from both DoPost and DoPut. The new code sends {"a": "1","b": "x"}. A test should cover this value, an upper-case "APPLICATION/JSON", and "application/jsonp", which must still produce the form body.

@@ -153,10 +153,11 @@
   private IEnumerator DoPost(MonoBehaviour context, URL path, Dictionary<string, string> parms,
                              Dictionary<string, string> headers, Action<IResponse> callback)
   {
-    // JSON is used only when the Content-Type value is exactly "application/json". A value with a
-    // charset suffix takes the form path.
-    if (headers != null && headers.ContainsKey("Content-Type") &&
-      headers["Content-Type"].Equals("application/json"))
+    // JSON is used when the Content-Type media type is application/json, compared without regard
+    // to case and ignoring parameters such as a charset suffix. Any other value takes the form path.
+    string contentType;
+    if (headers != null && headers.TryGetValue("Content-Type", out contentType) &&
+      contentType.Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
     {
       // Builds a flat object whose values are all JSON strings, escaped as JSON writes them. For
       // a=1 and b=x this gives {"a": "1","b": "x"}; an empty parms gives {}.
@@ -316,10 +317,11 @@
                             Dictionary<string, string> headers, Action<IResponse> callback)
   {
     byte[] data;
-    // Same exact Content-Type test and JSON shape as the POST path. Otherwise SerializeSimpleForm
-    // gives URL-encoded bytes, e.g. a=1&b=x.
-    if (headers != null && headers.ContainsKey("Content-Type") &&
-      headers["Content-Type"].Equals("application/json"))
+    // Same Content-Type test (media type only, without regard to case) and JSON shape as the POST
+    // path. Otherwise SerializeSimpleForm gives URL-encoded bytes, e.g. a=1&b=x.
+    string contentType;
+    if (headers != null && headers.TryGetValue("Content-Type", out contentType) &&
+      contentType.Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
     {
       var json = string.Format("{{{0}}}", string.Join(",", parms.Select(p => string.Format("{0}: {1}", JsonConvert.ToString(p.Key), JsonConvert.ToString(p.Value))).ToArray()));
       data = RestAPI.Encoding.GetBytes(json);
